When a save of an existing project is stopped because its new type or status is refused, or because the user declines the warning about it, the form keeps the rejected value. Every further save then meets the same message until the user remembers the earlier value and selects it again by hand.

After such a stop, the user should be asked whether to go back to the saved type or status. Accepting should restore only that value and keep the other pending changes. The save itself should stay cancelled. Projects never saved before should get no such question.

BeforeSave can stop a save over the project type in three places. Project_Factory.CanConvertStdProjectToAnyOtherProjectType can return false, the user can answer something other than OK to the SubContracting warning, or Project_Factory.CanUsedAsStdProject can return false. It can also stop over the status, either when the flag from the status check is false or when the user presses Cancel on a warning such as the Archive one. In all of these cases the code sets e.Cancel and leaves projectRow as it was.

The rejected value therefore stays in COM_STD or COM_CAT. The user may have changed other things on the form that are perfectly valid, but the next save runs into the same refusal. The way out is to find the earlier type or status again by hand, and none of these branches helps with that. The row itself still knows the answer, because its DataRow keeps the loaded value under DataRowVersion.Original.

I want one helper that takes a column name and a caption, compares the saved value with the current one, asks a Yes/No question, and writes the saved value back on Yes. Two thin wrappers fix the column and the caption, one for the type and one for the status. The type wrapper has three call sites and the status wrapper has two, so the column names and captions are written only once.

The simplest alternative is to restore the value silently whenever e.Cancel is set. I reject that because a user who declines a warning may only want to check something first, and may still intend to keep the new status. Calling RejectChanges on the DataRow is worse, since it would throw away every other pending change in the row, and those are exactly what the user wants to save. Asking first and touching a single column avoids both problems.

I also keep the save cancelled after a Yes. Someone who has just pressed Cancel on a warning does not expect the form to be saved a moment later, and the checks that have already run were run against the rejected value. With e.Cancel left alone, the user presses save again and the checks start afresh on the restored row. The question says that the save is cancelled, so this should not come as a surprise.

Take a project saved as Standard whose type is now Default, where CanConvertStdProjectToAnyOtherProjectType returns false. Today the error appears, e.Cancel is true and COM_STD stays at Default, so another save with the same factory answer shows the same error. With the change, the error is followed by the question. Yes sets COM_STD back to Standard and No leaves Default, and e.Cancel is true in both cases.

Now take a new project set to SubContracting, where the user presses Cancel on the warning. An added DataRow has no Original version, and reading it would throw a VersionNotFoundException. The helper therefore checks HasVersion first and returns without asking. The result is the same as today: the save is cancelled and the type stays at SubContracting. The other early return covers a status warning on a project whose status was not edited. The Archive case looks only at the current value, so it can appear there too, and with equal values there is nothing to restore.

One limit remains. Accepting the SubContracting warning sets COM_MAT_EQUIV and COM_PRF_EQUIV to 0 in memory. If that save is then stopped over the status, and the user declines the type warning on the next attempt, restoring COM_STD does not bring those two values back. Selecting the old type by hand has the same gap today, so I leave it alone. Undoing the whole conversion would be a larger change.

Each new question comes directly after a message box that the form already shows, so code that opens a FormProjectManager, such as FormGestionAffaireManager, meets no dialog on a path that was silent before. The existing texts stay as they are, including the status refusal that ends with "Continuer quand même" although its answer is not used. Two things still have to be checked. Writing through the DataRow should refresh the bound type and status controls, which it probably does through data binding. TradWord should also return the new French phrases unchanged when they have no translation yet.

A test should pin down that Yes restores only the column in question and leaves another edited column, such as COM_NAM, with its new value. It should also pin down that No changes nothing, that e.Cancel stays true after either answer, and that no question appears for an added row or for a column whose value equals the saved one. The five call sites need one case each, because a refusal without the question would be easy to miss.

@@ -148,6 +148,40 @@
 		}
 	}
 
+	private void OfferToRestoreProjectType()
+	{
+		OfferToRestoreSavedValue("COM_STD", Traduction.TradWord("type de l'affaire") + " :");
+	}
+
+	private void OfferToRestoreProjectStatus()
+	{
+		OfferToRestoreSavedValue("COM_CAT", Traduction.TradWord("statut de l'affaire") + " :");
+	}
+
+	// Called once a change to the given project column has been refused or declined. It only puts
+	// that column back when the user agrees. The save in progress stays cancelled either way.
+	private void OfferToRestoreSavedValue(string columnName, string caption)
+	{
+		DataRow dataRow = ((Row)projectRow).DataRow;
+		// A project that was never saved has no earlier value to go back to.
+		if (!dataRow.HasVersion(DataRowVersion.Original))
+		{
+			return;
+		}
+		object savedValue = dataRow[columnName, DataRowVersion.Original];
+		// The status warnings also appear when the status was not edited. There is nothing to
+		// restore in that case.
+		if (object.Equals(savedValue, dataRow[columnName]))
+		{
+			return;
+		}
+		string sMessage = Traduction.TradWord("l'enregistrement est annulé") + "." + Environment.NewLine + Traduction.TradWord("voulez vous rétablir la valeur enregistrée") + " ?";
+		if (ElnoRa.MessageBox.Show(sMessage, caption, SP_Message_Image.Warning, MessageBoxButtons.YesNo) == DialogResult.Yes)
+		{
+			dataRow[columnName] = savedValue;
+		}
+	}
+
 	protected override void BeforeSave(CancelEventArgs e)
 	{
 		Action action = eme;
@@ -166,6 +200,7 @@
 					if (e.Cancel)
 					{
 						ElnoRa.MessageBox.Show(Traduction.TradWord("le type de cette affaire ne peut pas être modifié car des activités ou des") + Traduction.TradWord(" références sont verrouillées") + " ...", Traduction.TradWord("type de l'affaire") + " :", SP_Message_Image.Error);
+						OfferToRestoreProjectType();
 					}
 				}
 				if (!e.Cancel && projectRow.COM_STD.ToEnumType<ProjectTypeStd>() == ProjectTypeStd.SubContracting)
@@ -173,7 +208,11 @@
 					// SubContracting needs an explicit OK. After that the equivalence values are
 					// zeroed and both equivalence tables are deleted.
 					e.Cancel = ElnoRa.MessageBox.Show(Traduction.TradWord("le type de cette affaire va être modifié.") + Environment.NewLine + Traduction.TradWord("voulez vous poursuivre ") + Traduction.TradWord(" ces modifications") + " ...", Traduction.TradWord("type de l'affaire") + ":", SP_Message_Image.Warning, MessageBoxButtons.OKCancel, false) != DialogResult.OK;
-					if (!e.Cancel)
+					if (e.Cancel)
+					{
+						OfferToRestoreProjectType();
+					}
+					else
 					{
 						projectRow.COM_MAT_EQUIV = 0;
 						projectRow.COM_PRF_EQUIV = 0;
@@ -199,6 +238,7 @@
 					if (e.Cancel)
 					{
 						ElnoRa.MessageBox.Show(Traduction.TradWord("pour ce type d'affaire vous ne pouvez pas modifier son type"), Traduction.TradWord("type de l'affaire") + " :");
+						OfferToRestoreProjectType();
 					}
 				}
 				if (!e.Cancel)
@@ -218,6 +258,7 @@
 			{
 				string sMessage = Traduction.TradWord("Cette affaire ne peut pas changer de statut ... (important consulter le log) ") + Environment.NewLine + Traduction.TradWord("Continuer quand même") + " ?";
 				ElnoRa.MessageBox.Show(sMessage, Traduction.TradWord("modification impossible"), SP_Message_Image.Error, string.Join(Environment.NewLine, pItems), (string)null);
+				OfferToRestoreProjectStatus();
 			}
 			e.Cancel = !flag;
 		}
@@ -237,6 +278,12 @@
 				e.Cancel = ElnoRa.MessageBox.Show(Traduction.TradWord("le status annullé va rendre cette affaire inactive"), Traduction.TradWord("Etes vous sûr ") + "?", SP_Message_Image.Warning, MessageBoxButtons.OKCancel) == DialogResult.Cancel;
 				break;
 			}
+			// Declining any of these warnings leaves the new status in the row, so the saved one
+			// is offered back.
+			if (e.Cancel)
+			{
+				OfferToRestoreProjectStatus();
+			}
 		}
 		if (!e.Cancel)
 		{
